Opening the pose panel while the current slot uses an animated pose always shows the regular set. The page label reads from the regular pages, and the animated page is back at 1, so the pose in use is nowhere in view. The user has to switch sets and page through again to find it.

When the current stance belongs to the animated set, the panel should open on that set, on the page holding the stance, with a matching label. For any other stance it should open as it does today, on the remembered regular page.

The fault is in how frame2 prepares the paging state. It sets anipick to 1 and anipage to 1 unconditionally, writes the page label from the root's pagepose and maxpages, and only then reads the current slot's stance into posething. The value that says which set is in use arrives after the set is already chosen, and nothing there uses it to choose.

The animated set is a real destination for a pick, not just something to browse. In updatepose, when anipick is not 1, the offset is 300 plus 12 times anipage minus 12, and the stored stance is that offset plus posepick. A slot can therefore hold a stance above 300 after an ordinary click, and the next opening ignores it.

Take stance 317 with pagepose at 3 and no gpzRuntime on the root. Today frame2 leaves anipick at 1 and writes "3/22". The redraw computes an addnum of 12 times 3 minus 12, which is 24, so the page starts at stance 25. Stance 317 sits 293 above that offset, nowhere near the twelve buttons, and the selection marker probably falls back to its state for a stance that is not on the page.

With the new behaviour, the same opening subtracts 300 and gets 17. Seventeen divided by 12 and rounded up is 2, so anipick becomes 2, anipage becomes 2 and the label reads "2/10". The redraw then computes 300 plus 24 minus 12, which is 312, and stance 317 is position 5 on that page. That is the button that would have stored it.

The boundaries deserve care because positions count from 1. Stance 312 gives 12, which rounds up to page 1 and is its last button. Stance 313 gives 13, which lands on page 2 as its first button. Rounding down would need an extra adjustment to get 312 right, so the ceiling is the natural form, and Math.ceil is already used in frame2 for maxpages.

The range check runs from 1 up to 12 times maxanipages. With maxanipages at 10 that means stances 301 to 420. Stance 300 gives 0 and stays with the regular set, and 421 gives 121 and does too. Tying the upper bound to maxanipages means the check follows if the number of animated pages ever changes, but it also means maxanipages has to be assigned before the check runs. I keep that assignment ahead of it and move the stance read up beside it.

A stance that is not a usable number should not break the opening. Assuming Rt.Num turns such a value into NaN, as its role in this arithmetic suggests, both comparisons are false and the panel takes the regular branch, which sets anipick and anipage to 1 exactly as today. No special case is needed for it.

I considered remembering the animated set and page across openings instead, in the way pagepose lives on the root. That would add shared state, and it would be wrong as soon as the slot changes, because the remembered page would belong to another character's pose. The stance already carries the answer for whichever slot is current, so deriving the page from it is both smaller and more accurate.

I also considered moving pagepose to fit a regular stance. I leave that alone. pagepose is shared on the root and currently survives from one opening to the next, so overwriting it would throw away the page a user was browsing. The animated state has no such memory to lose, since it is reset on every opening today. Switching back to the regular set after an animated opening still shows the remembered pagepose.

The opening now needs either of the two label forms, and that choice is already spelled out in anipickbtx and again across the branches of rightbtx and leftbtx. Writing it once more in frame2 would be another chance for the label and the active set to disagree. I put the choice in one small method and have all four places use it. In the arrow handlers the label is written after the page has wrapped, as now, so "22/22" still goes to "1/22" on the right arrow and the animated set still wraps at maxanipages.

The offset arithmetic gets the same treatment. Both updatepose and the redraw compute addnum from anipick and the active page with the same two formulas. The new page lookup is the inverse of the animated one, so the numbers 300 and 12 have to agree in both directions. Keeping the forward calculation in one method, right next to the inverse, makes that agreement easy to see. The values written to addnum do not change, and the calculation stays inside the existing gpePick and gpePicker conditions, so it still does not run when gpzRuntime takes over.

One interaction with gpzRuntime still has to be checked. It can raise maxpages past 22, and a regular page 26 would have an offset of 300, the same as animated page 1. Probably gpePick takes over picks on those extra pages and stores something of its own, but if it stores plain values in the 301 to 420 range, the panel would open such a stance in the animated set. The redraw hook is already consulted with anipick at 2 after a set switch, so starting in that state should not be new to it.

I keep the three new methods private. They are internal steps of the panel, the class is created through its parameterless constructor in the registration code, and nothing outside needs to call them by name. The comments on anipage and anipick both say that frame2 resets them to 1, which stops being true in the animated case, so they need new wording.

A test should set the current slot's stance, run frame2 and look at anipick, anipage, addnum and the label. Stances 301, 312, 313 and 420 pin the page edges, expecting pages 1, 1, 2 and 10. Stances 300 and 421 should give the regular set with the label built from pagepose. It is also worth opening on 317, switching sets twice and checking that the label returns to "2/10", and pressing the right arrow from an opening on 420 to see it wrap to "1/10".

@@ -51,8 +51,9 @@
   public MovieClip anipickbt = null;
 
   /// <summary>
-  /// Page within the animated set, kept between 1 and maxanipages by wrap-around. It is reset to 1
-  /// each time frame2 runs.
+  /// Page within the animated set, kept between 1 and maxanipages by wrap-around. Each time frame2
+  /// runs it is set to the page holding the current stance when that stance is animated, so stance
+  /// 317 gives 2, and to 1 otherwise.
   /// </summary>
   public object anipage = Rt.Undef;
 
@@ -159,7 +160,8 @@
 
   /// <summary>
   /// 1 selects the regular set paged by root pagepose, and 2 selects the animated set paged by
-  /// anipage. frame2 resets it to 1.
+  /// anipage. frame2 sets it to 2 when the current stance belongs to the animated set and to 1
+  /// otherwise.
   /// </summary>
   public object anipick = Rt.Undef;
 
@@ -221,20 +223,65 @@
 
 
 
+  /// <summary>
+  /// Sets addnum to the stance number just below the first button of the visible page. The animated
+  /// set starts after stance 300; openpage does the reverse step and must use the same numbers.
+  /// </summary>
+  private void setaddnum()
+  {
+    if (Rt.Eq(this.anipick, 1.0)) {
+      this.addnum = 12.0 * Rt.Num(this.root.Get("pagepose")) - 12.0;
+    }
+    else {
+      this.addnum = 300.0 + 12.0 * Rt.Num(this.anipage) - 12.0;
+    };
+  }
+
+
+
+  /// <summary>
+  /// Chooses the set and the animated page to open on from posething. Stance 312 gives animated
+  /// page 1 and stance 313 gives animated page 2. Any stance outside the animated set opens the
+  /// regular set on the page remembered in root pagepose. maxanipages must be set before this runs.
+  /// </summary>
+  private void openpage()
+  {
+    // Position of the stance within the animated set, counting from 1.
+    double anipos = Rt.Num(this.posething) - 300.0;
+    if ((anipos >= 1.0) && (anipos <= 12.0 * Rt.Num(this.maxanipages))) {
+      this.anipick = 2.0;
+      this.anipage = Math.ceil(anipos / 12.0);
+    }
+    else {
+      this.anipick = 1.0;
+      this.anipage = 1.0;
+    };
+  }
+
+
+
+  /// <summary>
+  /// Writes "page/max" of the active set into pagex.
+  /// </summary>
+  private void showpage()
+  {
+    if (Rt.Eq(this.anipick, 1.0)) {
+      this.pagex.Set("text", Rt.Add(Rt.Add(this.root.Get("pagepose"), "/"), this.maxpages));
+    }
+    else {
+      this.pagex.Set("text", Rt.Add(Rt.Add(this.anipage, "/"), this.maxanipages));
+    };
+  }
+
+
+
 //# sourceLine = 15
   public void updatepose()
   {
 //# sourceLine = 16
     if (Rt.IsNull(this.root.GetIndex("gpzRuntime")) || !Rt.Truthy(this.root.GetIndex("gpzRuntime").Call("gpePick", this, false))) {
 //# sourceLine = 17
-      if (Rt.Eq(this.anipick, 1.0)) {
-//# sourceLine = 18
-        this.addnum = 12.0 * Rt.Num(this.root.Get("pagepose")) - 12.0;
-      }
-      else {
-//# sourceLine = 19
-        this.addnum = 300.0 + 12.0 * Rt.Num(this.anipage) - 12.0;
-      };
+      this.setaddnum();
 //# sourceLine = 20
       this.root.SetIndex(Rt.Add("stance", this.root.Get("slot")), Rt.Add(this.addnum, this.posepick));
 //# sourceLine = 21
@@ -257,14 +304,7 @@
 //# sourceLine = 25
       this.anipickbt.gotoAndStop(this.anipick, null);
 //# sourceLine = 26
-      if (Rt.Eq(this.anipick, 1.0)) {
-//# sourceLine = 27
-        this.addnum = 12.0 * Rt.Num(this.root.Get("pagepose")) - 12.0;
-      }
-      else {
-//# sourceLine = 28
-        this.addnum = 300.0 + 12.0 * Rt.Num(this.anipage) - 12.0;
-      };
+      this.setaddnum();
 //# sourceLine = 29
       this.posething = this.root.GetIndex(Rt.Add("stance", this.root.Get("slot")));
 //# sourceLine = 30
@@ -309,14 +349,7 @@
       this.anipick = 1.0;
     };
 //# sourceLine = 43
-    if (Rt.Eq(this.anipick, 1.0)) {
-//# sourceLine = 44
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.root.Get("pagepose"), "/"), this.maxpages));
-    }
-    else {
-//# sourceLine = 45
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.anipage, "/"), this.maxanipages));
-    };
+    this.showpage();
 //# sourceLine = 46
     this.updateselect();
   }
@@ -340,8 +373,6 @@
 //# sourceLine = 53
         this.root.Set("pagepose", 1.0);
       };
-//# sourceLine = 54
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.root.Get("pagepose"), "/"), this.maxpages));
     }
     else {
 //# sourceLine = 55
@@ -351,9 +382,9 @@
 //# sourceLine = 57
         this.anipage = 1.0;
       };
+    };
 //# sourceLine = 58
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.anipage, "/"), this.maxanipages));
-    };
+    this.showpage();
 //# sourceLine = 59
     this.updateselect();
   }
@@ -378,8 +409,6 @@
 //# sourceLine = 68
         this.root.Set("pagepose", this.maxpages);
       };
-//# sourceLine = 69
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.root.Get("pagepose"), "/"), this.maxpages));
     }
     else {
 //# sourceLine = 70
@@ -389,9 +418,9 @@
 //# sourceLine = 72
         this.anipage = this.maxanipages;
       };
+    };
 //# sourceLine = 73
-      this.pagex.Set("text", Rt.Add(Rt.Add(this.anipage, "/"), this.maxanipages));
-    };
+    this.showpage();
 //# sourceLine = 74
     this.updateselect();
   }
@@ -610,16 +639,13 @@
     this.posepick = 0.0;
 //# sourceLine = 147
     this.maxpages = 22.0 + (Rt.IsNull(this.root.GetIndex("gpzRuntime")) ? 0.0 : Math.ceil(Rt.Num(this.root.GetIndex("gpzRuntime").Call("gpeCount", Rt.NoArgs)) / 12.0));
-//# sourceLine = 148
-    this.anipick = 1.0;
-//# sourceLine = 149
-    this.anipage = 1.0;
 //# sourceLine = 150
     this.maxanipages = 10.0;
-//# sourceLine = 153
-    this.pagex.Set("text", Rt.Add(Rt.Add(this.root.Get("pagepose"), "/"), this.maxpages));
 //# sourceLine = 158
     this.posething = this.root.GetIndex(Rt.Add("stance", this.root.Get("slot")));
+    // The stance decides the set and page, so both calls come after posething and maxanipages.
+    this.openpage();
+    this.showpage();
 //# sourceLine = 159
     this.posecalc = 0.0;
 //# sourceLine = 160
